Several calls in the integration service are hard to check by eye. The status snapshot is filled with nine unlabelled values, several of the same type, so two booleans or two strings could trade places and still compile. The ping, the process launch, the default plug-in sync and its version check each pack several decisions into one line. Make it plain at each of these places which value is which and what each step decides, so that a slip is easy to see in review. This is a readability change only: results, messages, timeouts, defaults and public signatures must stay as they are.

The weakest spot is the end of ReadAsync. It builds StreamDeckIntegrationSnapshot from nine positional arguments, and they are mostly bool and string values. installed and running sit next to each other, pluginVersion is not null follows a little later, and ping.Success comes after that. Nothing at the call says which slot is which. If someone swaps the first two, the compiler accepts it and the status page quietly shows the wrong state. The strings have the same trouble: pluginVersion and _locations.PluginDirectory are neighbours and would also trade places with at most a nullability warning.

Named arguments are the smallest cure. The names already exist as the positional parameters of the record, so ApplicationInstalled, ApplicationRunning and the rest can label the values without touching the type. I could turn the record into one with init properties and an object initialiser, which reads equally well, but that removes the positional constructor and could break other code that builds a snapshot. Labels at the call site ask nothing of anyone else. I keep the arguments in their present order, so they are also evaluated in the same order, with DateTime.Now still last.

The ping just above has a related problem. One line creates the client, creates the request, chooses a two second limit, awaits and configures the await. I give the client, the request and the timeout their own locals, in the order in which they are evaluated today. The comment about transport errors becoming a failed response still sits directly above the client it describes. ConfigureAwait(false) stays on the awaited call. I do not label the arguments of SendAsync, because its parameter names belong to another type and the locals already say what they are.

The launch code has the same density. The ProcessStartInfo and its two settings are written inside the call to Process.Start, under a comment that is only about disposing the handle. Building the start info first, one setting per line, leaves that comment next to the using declaration it explains. Both statements have to stay inside the try. Construction happens there now, and moving it out would change which exceptions the existing catch can see. UseShellExecute remains true and the working directory is still the folder of path.

The parameterless SyncIfNeeded passes two directory strings to its overload. Source and target are the classic pair to get backwards, and here a swap would compare and copy in the wrong direction. Labelling them sourceDirectory and targetDirectory makes the direction readable. Both main window sources call this method without arguments inside Task.Run, so its signature and bool result must not move.

In the two-argument overload, one condition joins two different reasons for returning false: nothing ships, or the versions are equal. It also hides the read of the installed manifest inside string.Equals. I split it into a check on shipped, then a local for the installed version, then the ordinal comparison. The order matters: today the short circuit means the target is not read when shipped is null, and an early return keeps that. The comment about equal versions then stands beside the comparison it concerns.

Two examples check the equivalence. With shipped "1.0" and installed "1.0.0", the present condition is false, so copying goes ahead; under the new lines the null check passes, the ordinal comparison is false, and copying goes ahead too. With shipped null, both versions return false at once. For the snapshot, take installed true, running false, plug-in version "1.0" and a successful ping: both forms give ApplicationInstalled true, ApplicationRunning false, PluginInstalled true, PluginVersion "1.0", and a null SentinelIpcError.

No new behaviour needs a new test, but the existing ones are a useful guard. The settings and integrations tests already exercise ReadAsync before and after a sync, both results of SyncIfNeeded, and a TryOpenStreamDeck call that returns false. If I wanted one more pin, it would be a snapshot where the executable exists but no process of that name runs, since that case tells the first two booleans apart. The successful launch probably has no automated coverage, so I check by reading that both settings survive.

@@ -65,17 +65,20 @@
         var pluginVersion = StreamDeckPluginInstaller.ReadVersion(_locations.PluginDirectory);
         // This client maps transport errors to a failed response, so an unreachable service shows
         // as an error message instead of throwing.
-        var ping = await new SentinelIpcClient(_locations.PipeName).SendAsync(SentinelIpcProtocol.CreateRequest("ping"), TimeSpan.FromSeconds(2)).ConfigureAwait(false);
+        var client = new SentinelIpcClient(_locations.PipeName);
+        var request = SentinelIpcProtocol.CreateRequest("ping");
+        var timeout = TimeSpan.FromSeconds(2);
+        var ping = await client.SendAsync(request, timeout).ConfigureAwait(false);
         return new StreamDeckIntegrationSnapshot(
-            installed,
-            running,
-            installed ? _locations.ApplicationPath : null,
-            pluginVersion is not null,
-            pluginVersion,
-            _locations.PluginDirectory,
-            ping.Success,
-            ping.Success ? null : ping.Error?.Message,
-            DateTime.Now);
+            ApplicationInstalled: installed,
+            ApplicationRunning: running,
+            ApplicationPath: installed ? _locations.ApplicationPath : null,
+            PluginInstalled: pluginVersion is not null,
+            PluginVersion: pluginVersion,
+            PluginPath: _locations.PluginDirectory,
+            SentinelIpcAvailable: ping.Success,
+            SentinelIpcError: ping.Success ? null : ping.Error?.Message,
+            Timestamp: DateTime.Now);
     }
 
     /// <summary>Starts the Stream Deck app from the path the snapshot resolved.</summary>
@@ -92,9 +95,15 @@
 
         try
         {
+            var startInfo = new ProcessStartInfo(path)
+            {
+                UseShellExecute = true,
+                WorkingDirectory = Path.GetDirectoryName(path)
+            };
+
             // Disposing the Process object only releases this handle; the started app keeps
             // running.
-            using var process = Process.Start(new ProcessStartInfo(path) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(path) });
+            using var process = Process.Start(startInfo);
             return true;
         }
         catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException)
@@ -121,16 +130,22 @@
 {
     public static bool SyncIfNeeded()
     {
-        return SyncIfNeeded(Path.Combine(AppContext.BaseDirectory, "StreamDeck", StreamDeckLocations.PluginFolderName), StreamDeckLocations.Default.PluginDirectory);
+        return SyncIfNeeded(
+            sourceDirectory: Path.Combine(AppContext.BaseDirectory, "StreamDeck", StreamDeckLocations.PluginFolderName),
+            targetDirectory: StreamDeckLocations.Default.PluginDirectory);
     }
 
     /// <summary>True when the plug-in was copied; false when it is up to date or nothing ships.</summary>
     public static bool SyncIfNeeded(string sourceDirectory, string targetDirectory)
     {
         var shipped = ReadVersion(sourceDirectory);
+        if (shipped is null) return false;
+
         // Equal versions skip the copy even if files differ. The comparison is ordinal, so "1.0"
         // and "1.0.0" count as different. A missing installed manifest always triggers the copy.
-        if (shipped is null || string.Equals(shipped, ReadVersion(targetDirectory), StringComparison.Ordinal)) return false;
+        var installed = ReadVersion(targetDirectory);
+        if (string.Equals(shipped, installed, StringComparison.Ordinal)) return false;
+
         foreach (var file in Directory.EnumerateFiles(sourceDirectory, "*", SearchOption.AllDirectories))
         {
             // Files are copied over in place, and files found only in the target are left as they
